The stored swap data view can only be walked one data page at a time. Reaching a distant record means pressing Next or Previous again and again, and one press too many at either end leaves the view altogether. Callers of the wizard definition should be able to move several data pages in one go through a public SkipDataPages, taking a signed count: positive forward, negative back. A skip that is too large must stop at the first or last data page and stay in the view. Next, Previous and Home must behave as they do now.

The wizard has a single wizard page, and that page holds many data pages. Next and Previous are the only ways through them. Each fetches the current page with Current().Do, casts it to IDataPageViewModel, reads one flag, takes one step and returns Current(). So each call is worth at most one data page, and nothing in these lines offers a longer move.

That is awkward in two ways. Distance costs one call per data page. The ends also behave differently from the middle: when CanDataPageNext is false, Next invokes a chained TachoSwapRootWizardDefinition and returns null, and when CanDataPagePrevious is false, Previous returns Home(false), which builds a new root wizard. A caller that imitates a long move by repeating Next has no signal telling it to stop before that happens; it finds out only by receiving null, when the view has already been left.

Take eight data pages with the fifth in view. To reach the eighth today, a caller makes three Next calls. If it guesses the distance as four, the fourth call finds CanDataPageNext false and goes to the root wizard. With the new operation, SkipDataPages(3) lands on the eighth data page, and SkipDataPages(10) lands there too: three steps are taken, the remaining count is seven, the flag turns false, and Current() comes back with the same wizard and page in view.

Backwards is the mirror image. From the fifth data page, SkipDataPages(-10) takes four steps, stops on the first with the count at minus six, and returns Current(). Calling Previous five times from the same place would reach the first data page on the fourth call and get a new root wizard on the fifth. The rule I want is that a skip never leaves the view, however large the count; leaving stays a deliberate act of Next, Previous or Home.

I put the stepping into one private method, MoveDataPages, which takes the signed count and reports whether any step was taken. Next calls it with 1 and Previous with -1, and both keep their own way out when it returns false. The alternative is to leave Next and Previous alone and write the loop separately, but then the cast and the flag checks would exist three times, and the two single steps already repeat each other line for line apart from direction.

Building the skip by calling Next in a loop is the other obvious route, and it is wrong. Next couples moving with leaving, so an overlong skip would trigger the chained wizard, which is exactly what has to be avoided. Checking the flag before each call to Next would work, but it would fetch the current page twice per step for no gain.

For the single step the behaviour is unchanged. With a count of 1, the forward loop reads CanDataPageNext once; if it is true it calls NextDataPage, the count drops to zero, and the loop condition fails on the count before the flag is read again. The backward loop never runs, because the count is not negative. The same holds in reverse for -1. The assignment to currentPage still comes before either flag is read, and a page that does not implement IDataPageViewModel still makes the cast throw.

Edge cases for the count fall out of the two loops. Zero takes no step and returns the page in view. A positive count can only fall towards zero and a negative one can only rise towards it, so one call never moves in both directions. int.MaxValue and int.MinValue therefore serve as a request for the last and the first data page, and neither overflows, since nothing negates the count. I see no reason to reject any value, so the method has no argument check.

The loops do rely on the page refreshing its flags as part of each step. The present code relies on that between calls, whereas the new loop relies on it within one call, which is stricter. In this synchronous definition that is probably how the page works, but it should be checked in the view model, as should the cost: each step probably loads its data, so a long skip does as much work as the same number of single presses.

Another part of this class, the asynchronous one, declares the same constructors, Next and Previous, so the two are probably compiled into different builds. The new operation then exists only in the synchronous one, and a caller shared by both builds would have to allow for that. The root wizard chains into this definition through InvokeChainedWizard with its type argument; the constructors and the type name stay as they are, so that route is unaffected. The comments that describe paging as the business of Next and Previous alone need to mention the skip as well.

Tests should use a page stub with a known number of data pages and a counter on each step method. They should pin down a skip within range, an overlong skip each way that ends on the last or first data page and returns the same wizard and page, and a skip of zero that calls neither step method. For Next and Previous they should confirm exactly one step in the middle of the data, and the existing exits at the two ends: null after the chained wizard going forward, a root wizard's first page going back.

@@ -1,8 +1,9 @@
 /*
  * Shows stored swap data on a single page that pages through the data itself. Next and Previous
- * first ask that page to move within its data, and leave it only when it cannot. Moving past the
- * last data page chains back to the root wizard. Moving before the first, or pressing Home,
- * returns a newly built root wizard at its first page.
+ * first ask that page to move one step within its data, and leave it only when it cannot. Moving
+ * past the last data page with Next chains back to the root wizard. Moving before the first with
+ * Previous, or pressing Home, returns a newly built root wizard at its first page. SkipDataPages
+ * moves several steps at once, stops at either end of the data and never leaves the page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 
         protected override IList<Lazy<IPageViewModel>> InitialisePages()
         {
-            // With only one page, the paging in Next and Previous happens inside that page rather
-            // than between wizard pages.
+            // With only one page, the paging in Next, Previous and SkipDataPages happens inside
+            // that page rather than between wizard pages.
             return MakeWizard()
                 .WithModelOfType<ITachoSwapModel>()
                 .EndsWithPageOfType<SwapViewStoredDataPageViewModel>()
@@ -46,20 +47,15 @@
         }
 
         /// <summary>
-        /// The current page must implement IDataPageViewModel or the cast throws; it is stored in
-        /// currentPage before its paging flags are read.
+        /// Moves one data page on, or chains to the root wizard when the last one is in view.
         /// </summary>
         public override Tuple<IWizardDefinition, IPageViewModel> Next()
         {
-            // pages are handling viemodel data this wizard shows no data
-            Current().Do((definition, page) => currentPage = (IDataPageViewModel)page);
-
             // move to next data page if possible
-            if (currentPage.CanDataPageNext)
+            if (MoveDataPages(1))
             {
                 // Returning Current keeps the same wizard and page in view, now on the next data
                 // page.
-                currentPage.NextDataPage();
                 return Current();
             }
 
@@ -71,13 +67,9 @@
 
         public override Tuple<IWizardDefinition, IPageViewModel> Previous()
         {
-            // pages are handling viemodel data this wizard shows no data
-            Current().Do((definition, page) => currentPage = (IDataPageViewModel)page);
-
             // move to previous data page if possible
-            if (currentPage.CanDataPagePrevious)
+            if (MoveDataPages(-1))
             {
-                currentPage.PreviousDataPage();
                 // As in Next, the same page stays in view, now showing the earlier data.
                 return Current();
             }
@@ -85,6 +77,17 @@
             // At the first data page, going back leads to a new root wizard's first page rather
             // than back along the chain.
             return Home(false);
+        }
+
+        /// <summary>
+        /// Moves several data pages at once, forward for a positive count and back for a negative
+        /// one. Unlike Next and Previous it never leaves this wizard: a count that is too large
+        /// stops at the last or first data page, so int.MaxValue and int.MinValue reach the ends.
+        /// </summary>
+        public Tuple<IWizardDefinition, IPageViewModel> SkipDataPages(int dataPages)
+        {
+            MoveDataPages(dataPages);
+            return Current();
         }
 
         /// <summary>
@@ -96,5 +99,32 @@
             IWizardDefinition wizardDef = new TachoSwapRootWizardDefinition();
             return new Tuple<IWizardDefinition, IPageViewModel>(wizardDef, wizardDef.First);
         }
+
+        /// <summary>
+        /// Steps through the data until the signed count is used up or the data ends, and returns
+        /// whether any step was taken. The current page must implement IDataPageViewModel or the
+        /// cast throws; it is stored in currentPage before its paging flags are read.
+        /// </summary>
+        private bool MoveDataPages(int dataPages)
+        {
+            bool moved = false;
+
+            // pages are handling viemodel data this wizard shows no data
+            Current().Do((definition, page) => currentPage = (IDataPageViewModel)page);
+
+            for (; dataPages > 0 && currentPage.CanDataPageNext; dataPages--)
+            {
+                currentPage.NextDataPage();
+                moved = true;
+            }
+
+            for (; dataPages < 0 && currentPage.CanDataPagePrevious; dataPages++)
+            {
+                currentPage.PreviousDataPage();
+                moved = true;
+            }
+
+            return moved;
+        }
     }
 }
